The out-of-process refusal test in StartTests is hard to read when it fails and can leave things behind. If the program ends without showing its refusal box, the test still polls xdotool for the full half minute and then fails with a bare empty-string mismatch, with no word of how the program ended. If the box never shows and the program hangs, the test fails but the mono process and its window stay open. The copied folder is also reused from run to run. The test should stop waiting once the program has ended and report its exit code. It should end a program it leaves running, and start from a clean copy of the folder.

The refusal test copies the libraries, the executable and the file named by `strCalibrExe` into a `no-settings` folder under `Harness.Root`, leaving out BSETTINGS.xml. It starts `mono InCalExtractor.exe` there, then polls xdotool every 100 ms, up to 300 times, for a visible window titled exactly `strDialogHeading`. When it finds one, it clicks near the bottom middle and expects exit code 1. The only conditions on the loop are the count and an empty `box`. Nothing looks at the process while the test waits, and nothing tidies up afterwards.

That gives two weak outcomes. First, suppose the program fails before it reaches the refusal, for example because mono cannot load something and it ends with code 255. Today the loop still runs all 300 rounds, about 30 seconds, and then `Assert.NotEqual("", box)` fails with nothing but an empty string, even though the process ended long before. With the new lines, the loop also stops on `program.HasExited`. A check right after it then fails with "The program ended with 255 before its refusal box was found". The existing `Assert.NotEqual` stays where it is, so no check is loosened. The new one only reports the early-exit case more clearly.

Second, suppose the box never appears and the program keeps running, or the click misses and `WaitForExit(30000)` returns false. Either assertion throws, and the test method leaves behind a live mono process. It may also leave a visible window whose title matches the next run's search, which would then click the wrong box. I wrap everything after `Process.Start` in a try. The finally kills the program if it has not exited, waits for it, disposes it, and deletes the folder. It is a try/finally rather than a kill only on the failing branches, because any of the four assertions can throw.

The folder also needs cleaning at the start. `Directory.CreateDirectory` on an existing folder keeps whatever is in it. If an earlier run was cut off before its finally, for example because the test host itself was stopped, the program's log and anything else it wrote would still be there. The log probably lands in the working folder, as the other test's use of `Harness.Bin` for InCalUtilityLog.log suggests. Deleting the folder first, when it exists, makes each run start from exactly the copied files. That is what the comment about copying everything but BSETTINGS.xml promises.

The failure message needs care. C# evaluates the message argument before the call, and `ExitCode` throws while the process is still running. So the message reads `ExitCode` only when `HasExited` is true and falls back to 0 otherwise. Arguments run left to right, so the condition is computed first. If it is true, the process had already exited and the exit code is safe to read. If it is false, the message is never shown, so a 0 in it does no harm.

One race remains. `Kill` can throw if the process ends between the `HasExited` check and the call. That window is tiny, and the outcome would only be a noisier failure in a test that was already failing, so I leave it. Killing on Linux and then deleting the folder is fine even if a file were still open. `WaitForExit` after `Kill` makes sure mono has let go anyway.

The polling comment has to change, since the loop now also ends when the program ends without a box. I indent the moved lines one level for the try, in the file's tab style. Their text and the click arithmetic stay as they are. With X=100, WIDTH=300, Y=50 and HEIGHT=150 the click still lands at (250, 178).

On a normal run nothing differs in outcome. The box is found within the 300 rounds, the click closes it, the program exits with 1, and the finally only disposes the process and removes the folder. What the test now pins down beyond before is that an early exit is reported with its code and without the full wait. It also makes sure no program or copied folder outlives the test, whether it passes or fails.

@@ -82,6 +82,12 @@
 		// Main ends the process on this refusal, so the program runs in a process of its own, from
 		// a copy of its folder without BSETTINGS.xml.
 		string folder = Path.Combine(Harness.Root, "no-settings");
+		// Files a previous run left behind, such as the program's log, would otherwise stay in the
+		// copy; each run starts from the copied files alone.
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
 		Directory.CreateDirectory(folder);
 		// Copies the libraries, the executable and the file named by strCalibrExe, but not
 		// BSETTINGS.xml.
@@ -90,25 +96,42 @@
 			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
 		}
 		Process program = Process.Start(new ProcessStartInfo("mono", "InCalExtractor.exe") { WorkingDirectory = folder, UseShellExecute = false });
-		// The refusal's message box carries the program's caption; on OK the process ends with 1.
-		string box = "";
-		// Polls every 100 ms up to 300 times, about 30 seconds, until xdotool finds a window.
-		for (int i = 0; i < 300 && box == ""; i++)
+		try
 		{
-			Thread.Sleep(100);
-			// The name is anchored with ^ and $ so only a window titled exactly with the dialog
-			// heading matches.
-			box = XDoTool("search --onlyvisible --name \"^" + Form_InCalExtractor.strDialogHeading + "$\"");
+			// The refusal's message box carries the program's caption; on OK the process ends with 1.
+			string box = "";
+			// Polls every 100 ms up to 300 times, about 30 seconds, until xdotool finds a window or
+			// the program ends without one.
+			for (int i = 0; i < 300 && box == "" && !program.HasExited; i++)
+			{
+				Thread.Sleep(100);
+				// The name is anchored with ^ and $ so only a window titled exactly with the dialog
+				// heading matches.
+				box = XDoTool("search --onlyvisible --name \"^" + Form_InCalExtractor.strDialogHeading + "$\"");
+			}
+			// A program that ended before its box was found is reported with its exit code.
+			Assert.False(box == "" && program.HasExited, "The program ended with " + (program.HasExited ? program.ExitCode : 0) + " before its refusal box was found");
+			Assert.NotEqual("", box);
+			string[] geometry = XDoTool("getwindowgeometry --shell " + box.Split('\n')[0]).Split('\n');
+			// Reads a KEY=value line from xdotool's shell output, such as "WIDTH=300" giving 300.
+			int Value(string name) => int.Parse(geometry.First(l => l.StartsWith(name + "=")).Substring(name.Length + 1));
+			// Clicks the horizontal middle, 22 pixels above the bottom edge; with X=100, WIDTH=300,
+			// Y=50, HEIGHT=150 that is (250, 178).
+			XDoTool($"mousemove {Value("X") + Value("WIDTH") / 2} {Value("Y") + Value("HEIGHT") - 22} click 1");
+			Assert.True(program.WaitForExit(30000));
+			Assert.Equal(1, program.ExitCode);
 		}
-		Assert.NotEqual("", box);
-		string[] geometry = XDoTool("getwindowgeometry --shell " + box.Split('\n')[0]).Split('\n');
-		// Reads a KEY=value line from xdotool's shell output, such as "WIDTH=300" giving 300.
-		int Value(string name) => int.Parse(geometry.First(l => l.StartsWith(name + "=")).Substring(name.Length + 1));
-		// Clicks the horizontal middle, 22 pixels above the bottom edge; with X=100, WIDTH=300,
-		// Y=50, HEIGHT=150 that is (250, 178).
-		XDoTool($"mousemove {Value("X") + Value("WIDTH") / 2} {Value("Y") + Value("HEIGHT") - 22} click 1");
-		Assert.True(program.WaitForExit(30000));
-		Assert.Equal(1, program.ExitCode);
+		finally
+		{
+			// A failed check must not leave the program and its box open for the next run.
+			if (!program.HasExited)
+			{
+				program.Kill();
+				program.WaitForExit();
+			}
+			program.Dispose();
+			Directory.Delete(folder, true);
+		}
 	}
 
 	private static string XDoTool(string args)
